A line limit of zero or less silently prints nothing: every reading call returns false even when lines match. Such a limit should mean "no limit", so every selected line is printed with its name and line number. Positive limits keep working as they do now.

Today the constructor copies its int argument straight into maximumLineCount. Each of the three reading overloads then loops only while quantity < maximumLineCount, with quantity starting at 0. If the limit is 0, the loop condition is false before the first ReadLine, so nothing is read, nothing is printed, and the method returns false. A negative limit behaves the same way. A caller that builds the class with a limit it has not set, or asks for "no cap", gets output that looks exactly like "no match". That is misleading, and the class offers no way to print every selected line with numbers other than passing a very large positive limit.

The simplest place to fix this is the constructor, because the limit is fixed there and the loops only compare against it. I could add a separate flag and test it in all three loops, but that would mean touching three copies of the same loop and keeping them in step. Mapping a non-positive limit to int.MaxValue instead leaves the loops unchanged. quantity can never pass int.MaxValue, because the loop stops at the limit or at end of input first, so there is no overflow. The constructor parameter named m shadows the match field here. That is already the case and stays correct, because the branch reads the parameter.

The header comment says the loop stops at maximumLineCount. It needs a clause saying that a limit of zero or less means no limit, or it becomes incomplete. Nothing else in the class reads the field except the three reading loops. The caller in Grep still compiles as before, because the constructor signature does not change. A test should pin down three cases: limit 0 prints every matching line, a negative limit does the same, and a positive limit still cuts off after that many printed lines while numbering keeps counting skipped lines.

For example, take input "a", "b", "a" with pattern a and limit 0. Today the output is empty and the result is false. After the fix it prints label:1:a and label:3:a and returns true. With limit 1, both before and after, only label:1:a is printed.

@@ -2,7 +2,8 @@
  * Prints up to a set number of selected lines from standard input or a file, each as the label or
  * file name, the separator, the 1-based line number, the separator again, and the line. number
  * counts every line read, selected or not, so it is the line's position in its source, while
- * quantity counts only printed lines and stops the loop at maximumLineCount. The three reading
+ * quantity counts only printed lines and stops the loop at maximumLineCount. A limit of zero or
+ * less given to the constructor means no limit, so every selected line is printed. The three reading
  * overloads differ only in the source: standard input under label, a file in Encoding.Default, or
  * a file in a given encoding. Each returns true only if something was printed.
  */
@@ -156,7 +157,13 @@
     {
         // finalities
         case_sensitive = ! insensitive ;
-        maximumLineCount = m ;
+
+        // A limit of zero or less means no limit. int.MaxValue keeps the loops unchanged, and
+        // quantity cannot overflow because each loop stops at the limit or at end of input first.
+        if (0 < m)
+            maximumLineCount = m ;
+        else
+            maximumLineCount = int.MaxValue ;
 
         // compiling reads case_sensitive, so it has to be assigned before this call; a failed
         // compile leaves error holding the pattern.
